Horizontal steering in the player control script is written out three times over, once each for walking, running and carrying. The copies differ only in their numbers: the speed cap, how fast excess speed bleeds off, and the friction in the air and on the ground. Any change to how steering feels has to be repeated by hand in each copy. Only the walk copy explains its numbers. The steering should live in one place, and each mode should state just its own tuning. The feel of every mode must stay exactly as it is now, down to the order of the checks.

Today each of the three movement modes in Update has its own steering sequence. Each one comes right after that mode's jump handling and early-release djump cut. The walk branch, used while runny is below 3, checks left and right against 0.55. The run branch checks against 0.8, and the carry block checks against 0.4. In every copy the sequence is the same eleven checks in the same order. First come an air push of 5 per second in each direction, then an extra ground push of 12 per second in each direction, each made only while M.mspeed has not reached the cap. Next is an over-cap bleed toward the cap from either side. Then, with no direction held, come air friction in each direction and ground friction in each direction. Last is the dead-zone snap that sets M.mspeed to 0 when it lies within ±0.1 and no direction is held.

Across the copies only four numbers change. Walking uses cap 0.55, bleed 1.5, air friction 1.4 and ground friction 7. Running uses cap 0.8, bleed 1.5, air friction 1.4 and ground friction 0.8. Carrying uses cap 0.4, bleed 2, air friction 0.9 and ground friction 7. The 5 and 12 accelerations and the ±0.1 dead zone are the same everywhere. Everything else is the same text repeated, close to seventy lines per mode.

The cost is the usual one, but it bites harder here because the numbers are the tuning of the game's feel. Suppose someone wants a different air acceleration, or wants the dead zone tightened. They must find and change the same constant in three places, each buried in a long run of nearly identical blocks. Missing one makes a single mode quietly behave differently. Only the walk copy carries comments that explain the rule, such as the cap being checked before the add and the friction totals. The run and carry copies have no comments, so a reader has to diff them by eye to learn that they differ only in their constants. Adding a fourth mode would mean pasting a fourth copy.

I want one method that runs the steering sequence with the four mode numbers as parameters: the cap, the over-cap bleed rate, the air friction and the ground friction. Each branch then replaces its seventy lines with a single call and a short comment naming its tuning. I call it Steer and put it between Update and LateUpdate. It is a public virtual method, like the other methods on this component, so a subclass could adjust steering for a special character. Nothing that reaches into the component from outside changes. The fields used by other scripts, such as djumped, water and bone3, keep their names, types and meanings.

I considered another shape. The walk and run branches could merge into one branch that picks its cap and ground friction from runny. That would fold two of the copies but not the carry one. Carry also forces its own mode every frame and keeps its own jump strength, so it would still need its own copy. The helper handles all three the same way and leaves the surrounding branch structure alone, including how runny and M.cont choose between walk and run.

I keep the helper to the steering sequence and nothing more. In the walk and run branches the next step after the dead zone is the M.cont check that zeroes M.mspeed, followed by the inputMoveDirection write. In carry mode the next step after the dead zone is the M.cdir -4 pin, described in the comment that follows it, and only then the cont check. If the helper also did the cont zeroing or the motor write, carry would need a different order. So those lines stay in each branch. The jump handling above each copy also differs between modes, so it stays where it is too.

The order inside the helper is the real contract. Each check reads M.mspeed as left by the check before it. For example, the ground push is tested against the cap after the air push has already moved the speed. The over-cap bleed then sees the result of both pushes. So the helper repeats the eleven checks in exactly the original order, each with the same comparison written the same way: !(M.mspeed <= -cap), !(M.mspeed >= cap), !(M.mspeed <= 0), and so on. None of the negated comparisons is simplified, so values exactly on a boundary behave as before. A speed of exactly 0.55 in walk mode still gets no further right push, and it still does not count as over the cap for the bleed.

Inside the helper I read the directions once into left and right. Left is Input.GetButton("left") or M.input equal to "left", exactly the test each left block uses now. Idle is "neither left nor right". The original idle test is M.input not "left", M.input not "right", and neither button held, which by De Morgan is the same thing. Nothing in the sequence writes M.input or touches input state, so reading it once gives the same answer as reading it eleven times. motor.grounded is also read inside the helper. The call sits where the old sequence sat, after the jump code that may set motor.grounded false, so the helper sees the same grounded value the old checks saw.

Numerically the results match bit for bit. Negating a float is exact, so -cap with cap 0.55f is the same value as the literal -0.55f. The integer constants 5, 12 and 7 were already multiplied by the float Time.deltaTime. Passing 7 or 2 as a float argument gives the same product. M.mspeed is a float, because the code assigns it 0.82f, so the arithmetic types do not change.

As a first example, take walking from rest, grounded, holding right, at a frame time of 1/60. Today the air push adds 5/60, about 0.0833. The speed is still under 0.55, so the ground push adds 12/60, 0.2. That gives about 0.2833, and no bleed or friction applies. With Steer(0.55f, 1.5f, 1.4f, 7) the same two pushes happen in the same order and give the same 0.2833. Running idle at 0.7 on the ground loses 1.4/60 and then 0.8/60 in both versions, ending near 0.6633.

As a second example, take carrying at 0.3, grounded, no direction held, at 1/60. Air friction 0.9/60 takes it to 0.285, and ground friction 7/60 takes it to about 0.1683, which is still outside the dead zone. On the next frame it goes to 0.1533 and then to about 0.0367. That falls within ±0.1, so it snaps to 0. Steer(0.4f, 2, 0.9f, 7) walks through exactly these values, because it is the same sequence with the same constants.

A few edge cases need a check. M.input may be null. The == and != string comparisons handle null the same way inside the helper as they did inline. Under a nonzero M.cont the branch still zeroes M.mspeed after the call, so whatever the helper computed is discarded as before. A 0.82 burst left by a spin is above both the walk and run caps. It still bleeds at 1.5 per second in walk and run mode and at 2 per second while carrying.

The explanatory comments from the walk copy move to the helper's summary, since they now describe every mode. They cover the check before the add, the 5 plus 12 pushes, and the dead zone being there so the stopped animation can match. Each call site keeps a short comment that states its own numbers. The walk call keeps its worked examples: 17 per second reaching 0.55 in about 0.03 s, the 0.18 s bleed from 0.82, and the 8.4 friction total. The run call notes its weaker ground friction, and the carry call its 0.4 cap, 2 per second bleed and 0.9 air friction.

A test should pin the helper directly and through the modes. The test sets M.mspeed and the input, then steps one frame with a fixed delta. For walk, run and carry it checks the pushes against the examples above, including a speed sitting exactly on the cap and one exactly at ±0.1. It also needs one idle, grounded carry case that shows the two-frame decay to 0. The existing checks on carried-object placement and the water flag must keep passing, since none of that code changes.

@@ -296,81 +296,11 @@
 			{
 				motor.djump = 7;
 			}
-			// Acceleration is 5 per second in the air plus 12 more on the ground, up to the 0.55
-			// walk cap. The cap is checked before the add, so one step can overshoot it. Example:
-			// grounded from rest, 17 per second reaches 0.55 in about 0.03 s.
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if (!(M.mspeed <= -0.55f))
-				{
-					M.mspeed -= 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if (!(M.mspeed >= 0.55f))
-				{
-					M.mspeed += 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if ((!(M.mspeed <= -0.55f) && motor.grounded))
-				{
-					M.mspeed -= 12 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if ((!(M.mspeed >= 0.55f) && motor.grounded))
-				{
-					M.mspeed += 12 * Time.deltaTime;
-				}
-			}
-			
-			// Speed above the cap, for example 0.82 left by a spin, bleeds off at 1.5 per second.
-			// From 0.82 to 0.55 takes about 0.18 s.
-			if (!(M.mspeed <= 0.55f))
-			{
-				M.mspeed -= 1.5f * Time.deltaTime;
-			}
-			
-			if (!(M.mspeed >= -0.55f))
-			{
-				M.mspeed += 1.5f * Time.deltaTime;
-			}
-			
-			// With no direction held, friction is 1.4 per second in the air plus 7 on the ground,
-			// 8.4 in total.
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0)))
-			{
-				M.mspeed -= 1.4f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0)))
-			{
-				M.mspeed += 1.4f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0) && motor.grounded))
-			{
-				M.mspeed -= 7 * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0) && motor.grounded))
-			{
-				M.mspeed += 7 * Time.deltaTime;
-			}
-			
-			// The dead zone of ±0.1 snaps small residual speed to 0 so the stopped animation
-			// below can match exactly.
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed > 0.1f) && !(M.mspeed < -0.1f)))
-			{
-				M.mspeed = 0;
-			}
+			// Walk steering: the 0.55 cap, 1.5 per second above it, and with no direction held
+			// friction of 1.4 per second in the air plus 7 on the ground, 8.4 in total. Example:
+			// grounded from rest, 17 per second reaches 0.55 in about 0.03 s, and 0.82 left by a
+			// spin bleeds back to 0.55 in about 0.18 s.
+			Steer(0.55f, 1.5f, 1.4f, 7);
 			
 			if (M.cont > 0)
 			{
@@ -397,72 +327,9 @@
 			{
 				motor.djump = 7;
 			}
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if (!(M.mspeed <= -0.8f))
-				{
-					M.mspeed -= 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if (!(M.mspeed >= 0.8f))
-				{
-					M.mspeed += 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if ((!(M.mspeed <= -0.8f) && motor.grounded))
-				{
-					M.mspeed -= 12 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if ((!(M.mspeed >= 0.8f) && motor.grounded))
-				{
-					M.mspeed += 12 * Time.deltaTime;
-				}
-			}
-			
-			if (!(M.mspeed <= 0.8f))
-			{
-				M.mspeed -= 1.5f * Time.deltaTime;
-			}
-			
-			if (!(M.mspeed >= -0.8f))
-			{
-				M.mspeed += 1.5f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0)))
-			{
-				M.mspeed -= 1.4f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0)))
-			{
-				M.mspeed += 1.4f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0) && motor.grounded))
-			{
-				M.mspeed -= 0.8f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0) && motor.grounded))
-			{
-				M.mspeed += 0.8f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed > 0.1f) && !(M.mspeed < -0.1f)))
-			{
-				M.mspeed = 0;
-			}
+			// Run steering: the 0.8 cap, and only 0.8 per second of ground friction on top of the
+			// 1.4 in the air, so a run coasts further than a walk.
+			Steer(0.8f, 1.5f, 1.4f, 0.8f);
 			
 			if (M.cont > 0)
 			{
@@ -1053,72 +920,9 @@
 			{
 				motor.djump = 7;
 			}
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if (!(M.mspeed <= -0.4f))
-				{
-					M.mspeed -= 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if (!(M.mspeed >= 0.4f))
-				{
-					M.mspeed += 5 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("left") || M.input == "left"))
-			{
-				if ((!(M.mspeed <= -0.4f) && motor.grounded))
-				{
-					M.mspeed -= 12 * Time.deltaTime;
-				}
-			}
-			
-			if ((Input.GetButton("right") || M.input == "right"))
-			{
-				if ((!(M.mspeed >= 0.4f) && motor.grounded))
-				{
-					M.mspeed += 12 * Time.deltaTime;
-				}
-			}
-			
-			if (!(M.mspeed <= 0.4f))
-			{
-				M.mspeed -= 2 * Time.deltaTime;
-			}
-			
-			if (!(M.mspeed >= -0.4f))
-			{
-				M.mspeed += 2 * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0)))
-			{
-				M.mspeed -= 0.9f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0)))
-			{
-				M.mspeed += 0.9f * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed <= 0) && motor.grounded))
-			{
-				M.mspeed -= 7 * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed >= 0) && motor.grounded))
-			{
-				M.mspeed += 7 * Time.deltaTime;
-			}
-			
-			if ((M.input != "left" && M.input != "right" && !Input.GetButton("right") && !Input.GetButton("left") && !(M.mspeed > 0.1f) && !(M.mspeed < -0.1f)))
-			{
-				M.mspeed = 0;
-			}
+			// Carry steering: the 0.4 cap, 2 per second above it, and with no direction held
+			// 0.9 per second of air friction plus 7 on the ground.
+			Steer(0.4f, 2, 0.9f, 7);
 			
 			// M.cdir -4 pins the body with a tiny speed and pull, and it also disables jumping and
 			// throwing.
@@ -1468,6 +1272,78 @@
 	}
 	
 	
+	/// <summary>
+	/// Horizontal steering shared by the walk, run and carry modes. Holding a direction adds 5 per
+	/// second in the air plus 12 more on the ground while M.mspeed has not reached the cap; the cap
+	/// is checked before each add, so one step can overshoot it. Speed above the cap, for example
+	/// 0.82 left by a spin, bleeds off at overBleed per second. With no direction held, speed
+	/// falls by airFriction per second, plus groundFriction on the ground, and anything within
+	/// ±0.1 snaps to 0 so the stopped animation can match exactly. The checks run in this fixed
+	/// order, each seeing the speed left by the one before.
+	/// </summary>
+	public virtual void Steer (float cap, float overBleed, float airFriction, float groundFriction)
+	{
+		bool left = (Input.GetButton("left") || M.input == "left");
+		bool right = (Input.GetButton("right") || M.input == "right");
+		bool idle = (!left && !right);
+		
+		if ((left && !(M.mspeed <= -cap)))
+		{
+			M.mspeed -= 5 * Time.deltaTime;
+		}
+		
+		if ((right && !(M.mspeed >= cap)))
+		{
+			M.mspeed += 5 * Time.deltaTime;
+		}
+		
+		if ((left && !(M.mspeed <= -cap) && motor.grounded))
+		{
+			M.mspeed -= 12 * Time.deltaTime;
+		}
+		
+		if ((right && !(M.mspeed >= cap) && motor.grounded))
+		{
+			M.mspeed += 12 * Time.deltaTime;
+		}
+		
+		if (!(M.mspeed <= cap))
+		{
+			M.mspeed -= overBleed * Time.deltaTime;
+		}
+		
+		if (!(M.mspeed >= -cap))
+		{
+			M.mspeed += overBleed * Time.deltaTime;
+		}
+		
+		if ((idle && !(M.mspeed <= 0)))
+		{
+			M.mspeed -= airFriction * Time.deltaTime;
+		}
+		
+		if ((idle && !(M.mspeed >= 0)))
+		{
+			M.mspeed += airFriction * Time.deltaTime;
+		}
+		
+		if ((idle && !(M.mspeed <= 0) && motor.grounded))
+		{
+			M.mspeed -= groundFriction * Time.deltaTime;
+		}
+		
+		if ((idle && !(M.mspeed >= 0) && motor.grounded))
+		{
+			M.mspeed += groundFriction * Time.deltaTime;
+		}
+		
+		if ((idle && !(M.mspeed > 0.1f) && !(M.mspeed < -0.1f)))
+		{
+			M.mspeed = 0;
+		}
+	}
+	
+	
 	// Virtual methods
 	public virtual void LateUpdate ()
 	{
